Turning a DataTable into a typed list only works when each column type practically matches its property. A decimal column feeding an int, or a day name feeding an optional DayOfWeek, makes the whole conversion fail, and the error does not say which cell is at fault. Cells should be converted to the property's type, reading text in the table's own locale and taking blank text as no value for optional properties. Nothing may be rounded silently to a whole number. A cell that still does not fit should raise ArgumentException naming its row and column. Read-only DayOfWeek properties should be skipped like other read-only ones.

The list conversion builds one item per row and copies cells into properties of the same name. For everything except a plain DayOfWeek it hands row[property.Name] straight to PropertyInfo.SetValue. The comment there states the limitation outright: values are assigned without conversion, so the column type must match the property type. That makes the method fragile, because column types are usually decided by a database provider or a file import and not by whoever wrote the class.

Take an int property Quantity over a decimal column holding 12. Today the decimal reaches SetValue, which does not narrow a decimal to an int, so an ArgumentException ends the conversion. The message speaks of two types but not of a column or a row. With the new code the cell goes through Convert.ChangeType first, and Quantity becomes 12.

The second example shows how narrow the existing special case is. A property of type DayOfWeek reads "Monday" correctly, because its branch parses the cell text. A property of type DayOfWeek? does not equal typeof(DayOfWeek), so it falls to the general branch, where the string "Monday" is offered to a nullable enum and refused. Any other enum over a text column fails the same way. Unwrapping the nullable type first and parsing for every enum gives Monday in both cases, and the old branch is no longer needed.

I considered adding further branches beside the DayOfWeek one, a type at a time. That repeats the null handling and the SetValue call in each branch, and the nullable variants would be forgotten again. One function that takes a cell and a property type and returns the value to assign keeps the row loop short. TypeDescriptor converters are another route, but they bring their own rules for enum names and wrap number errors in a general Exception, which makes a clean failure harder. Convert plus explicit handling of enums, Guid and TimeSpan is more predictable.

What works today has to keep its result. A cell that is already an instance of the target type is returned untouched, so matching columns behave as before. SetValue also accepts some widening by itself, such as an int cell for a long property, and Convert gives the same number there. Where Convert knows no conversion at all, it throws InvalidCastException. In that case I return the cell as it is and let SetValue accept or reject it, so the new step does not forbid anything that reflection allows.

Enum parsing stays on the cell text and stays case-sensitive, exactly as the day branch does it. A number still works, since "1" parses to the member with that value. Ignoring case would be friendlier, but it would widen what DayOfWeek accepts today, and nothing here requires it.

Rounding is the trap in using Convert. Convert.ToInt32 turns 2.5 into 2 without complaint, whereas the present code at least fails. Quietly altering a quantity is worse than stopping, so for whole-number targets I convert the result back to the cell's type and compare. A cell of 12.00 as decimal survives, because 12 equals 12.00; a cell of 12.5 does not and is refused. The check applies only to decimal, double and float cells. Text such as "12.5" is already rejected when parsed as an int, and integer cells either fit or overflow.

Text needs a culture, because "1,5" is one and a half in some places and fifteen in others. The table already carries a Locale, which is also what it uses for its own comparisons, so I pass that down as the format provider. A caller who loads a file written in another culture can set it on the table, and no new parameter is needed on the public method. The same provider applies when a number or a date goes into a string property.

Empty cells keep their meaning. DBNull still puts null into a property, which for a value type means its default. The one exception today is a plain DayOfWeek: the empty text reaches Enum.Parse and throws. I keep that refusal on purpose, since the default of DayOfWeek is Sunday and an invented Sunday looks like real data. A DayOfWeek? property does receive null, as it does now.

Blank text is different from DBNull, and imported columns probably contain plenty of it. For an optional property the only sensible reading is no value, so it becomes null. For a required int it stays an error, because turning it into 0 would hide a gap in the data. A string property never gets that far, as its cell already has the right type and an empty string stays an empty string.

Failures should point at the data. Parsing problems surface as FormatException, OverflowException or ArgumentException, and all three become an ArgumentException with the row index, the column name, the property type and the underlying message, with the first exception kept as the inner one. ArgumentException is what a type mismatch raises now, so code that catches it keeps working. For 12.5 in the first row, the message starts with "Row 0, column 'Quantity'". An exception thrown by a property's own setter arrives wrapped in TargetInvocationException and is not caught here.

The lookup of the column stays outside that try block. A missing column raises ArgumentException from the row indexer itself, and its text already names the column. I also leave the lookup per row and do not resolve columns up front, because a table with no rows and a missing column gives an empty list today, and checking earlier would turn that into an exception.

Read-only properties need a small correction. The general branch checks CanWrite, but the day branch comes first and does not, so a class with a computed DayOfWeek property can never be filled: either the column is missing or SetValue finds no setter. Filtering on CanWrite when the property list is built treats all read-only properties alike and lets the per-row code drop the question. The comment about needing a column for every property has to say writable as well.

Tests should pin the conversions and the refusals together. The useful cases are decimal 12 and 12.5 into an int, "Monday" into DayOfWeek and DayOfWeek?, DBNull into both of those, blank text into int? and int, and "1,5" into a decimal under two table locales. One test should check that the message carries the row and column, one that a class with a read-only DayOfWeek converts, and one that an empty table lacking a column still returns an empty list.

@@ -10,6 +10,13 @@
 {
     public static class Extensions
     {
+        // Whole-number types, for which Convert rounds a fraction away instead of refusing it.
+        private static readonly Type[] WholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public static T CastTo<T>(this Object objectToCast)
         {
             return (T)objectToCast;
@@ -77,21 +84,23 @@
         }
 
         /// <summary>
-        /// Convert To DataTable To GenericList
+        /// Convert a DataTable to a generic list, one item per row. A cell whose type differs from
+        /// its property is converted, using the Locale of the table for text.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="table"></param>
+        /// <param name="table">The table to read. Columns are matched to properties by name.</param>
+        /// <exception cref="ArgumentException">A column is missing or a cell does not fit its property.</exception>
         /// <returns></returns>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
-            // Every public property of T needs a column of the same name, or reading the row
-            // throws ArgumentException.
-            IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
+            // Every writable public property of T needs a column of the same name, or reading the
+            // row throws ArgumentException. Read-only properties are left out.
+            IList<PropertyInfo> properties = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
             List<T> result = new List<T>();
 
             foreach (var row in table.Rows)
             {
-                var item = CreateItemFromRow<T>((DataRow)row, properties);
+                var item = CreateItemFromRow<T>((DataRow)row, properties, table.Locale);
                 result.Add(item);
             }
 
@@ -99,39 +108,96 @@
         }
 
         /// <summary>
-        /// Convert To DataTable From Generic List
+        /// Create one item from a row of the table
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="row"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">The writable properties to fill.</param>
+        /// <param name="provider">The culture used to read and write text.</param>
         /// <returns></returns>
-        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties) where T : new()
+        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, IFormatProvider provider) where T : new()
         {
             T item = new T();
             foreach (var property in properties)
             {
-                if (property.PropertyType == typeof(System.DayOfWeek))
-                {
-                    // Parsed from the cell text, so a name such as "Monday" or a number such as
-                    // "1" both work.
-                    DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), row[property.Name].ToString());
-                    property.SetValue(item, day, null);
-                }
-                else if (property.CanWrite)
-                {
-                    if (row[property.Name] == DBNull.Value)
-                    {
-                        property.SetValue(item, null, null);
-                    }
-                    else
-                    {
-                        // Values are assigned without conversion, so each column type must match
-                        // its property type.
-                        property.SetValue(item, row[property.Name], null);
-                    }
+                object cell = row[property.Name];
+                // An empty cell gives null, or the default of a value type. A plain DayOfWeek is
+                // refused below instead, because its default would pass for a real Sunday.
+                if (cell == DBNull.Value && property.PropertyType != typeof(DayOfWeek))
+                {
+                    property.SetValue(item, null, null);
+                    continue;
+                }
+
+                try
+                {
+                    property.SetValue(item, ConvertCell(cell, property.PropertyType, provider), null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateCellException(row, property, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateCellException(row, property, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateCellException(row, property, ex);
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Converts a cell to the type of the property that receives it.
+        /// </summary>
+        private static object ConvertCell(object cell, Type propertyType, IFormatProvider provider)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type target = underlyingType ?? propertyType;
+            if (target.IsInstanceOfType(cell))
+                return cell;
+
+            // Blank text means "no value" where the property can express that.
+            string text = cell as string;
+            if (text != null && underlyingType != null && text.Trim().Length == 0)
+                return null;
+
+            // Parsed from the cell text, so a name such as "Monday" or a number such as "1"
+            // both work.
+            if (target.IsEnum)
+                return Enum.Parse(target, cell.ToString());
+            if (text != null && target == typeof(Guid))
+                return new Guid(text);
+            if (text != null && target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, provider);
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(cell, target, provider);
+            }
+            catch (InvalidCastException)
+            {
+                // No conversion exists between the two types, so SetValue decides on the cell.
+                return cell;
+            }
+
+            // 2.5 must not arrive as 2, so the whole number has to convert back to the same cell.
+            bool canHaveFraction = cell is decimal || cell is double || cell is float;
+            if (canHaveFraction && WholeNumberTypes.Contains(target)
+                && !Convert.ChangeType(converted, cell.GetType(), provider).Equals(cell))
+                throw new FormatException("The value has a fraction that the property cannot hold.");
+
+            return converted;
+        }
+
+        private static ArgumentException CreateCellException(DataRow row, PropertyInfo property, Exception inner)
+        {
+            string message = string.Format("Row {0}, column '{1}': the cell cannot be read as {2}. {3}",
+                row.Table.Rows.IndexOf(row), property.Name, property.PropertyType, inner.Message);
+            return new ArgumentException(message, inner);
         }
 
         public static DataSet ToDataSet<T>(this IList<T> list)
